Sub-app names read from message data can be compared with the shared identifiers only through chains of equality checks, because the compiler rejects those identifiers as switch case labels and attribute arguments. Make them usable there, keeping names and values as they are, so handlers can branch on them directly.

The five identifiers in SubApps are static readonly strings. The runtime assigns them when the type is initialised, so the compiler does not treat them as constant expressions. The header comment admits the consequence: they cannot be case labels or attribute arguments. That is awkward for this group, because its summary says the values are compared against names read from message data, which is exactly where a switch reads best. Today a handler that distinguishes several sub-apps needs an if chain or its own copies of the literals, and copies can drift.

I make these five fields const. A lookup method or an enum beside them would give callers a second vocabulary to keep in step, and an enum would still need mapping to and from the strings. I leave the other groups in the class static readonly: the need comes from branching on sub-app names, and nothing I know of calls for switching on a path or client name. The header comment has to change too, since its blanket statement would become false.

Existing source keeps compiling, because a const is read with the same Constants.SubApps.X syntax. PerformanceCoachService compares a parsed name with OLD_GG using ==: "oldGG" gives true and "oldgg" gives false, before and after. A label such as case Constants.SubApps.PERFORMANCE_COACH is a compile error at present; with const it compiles and matches "performanceCoach" but not "PerformanceCoach", since string switches are also exact and case-sensitive. All five values differ, so they can share one switch without duplicate labels.

The cost is that const values are copied into whatever is compiled against them. Any separately built assembly must be rebuilt once for this change, and again if a value ever changes, so I record the copying in a comment. A test should use all five as labels in one switch, which pins constness at compile time, and check that each literal reaches its own branch while a differently cased name falls to the default.

@@ -1,7 +1,8 @@
 /*
  * Holds shared strings: sub-app identifiers, a GameSense name, an app key store key, HTTP client
- * names, and relative endpoint paths on the old GG server. The fields are static readonly rather
- * than const, so they cannot be used as switch case labels or attribute arguments.
+ * names, and relative endpoint paths on the old GG server. The SubApps fields are const, so they
+ * can be used as switch case labels and attribute arguments. The fields of the other groups are
+ * static readonly and cannot.
  */
 namespace GG.Services
 {
@@ -12,16 +13,18 @@
             /// <summary>
             /// Compared by exact, case-sensitive string match against names read from message data.
             /// PerformanceCoachService, for example, uses OLD_GG readiness as its restart cue.
+            /// The names are const so that such code can also switch on them. Assemblies compiled
+            /// against them hold copies of the values and must be rebuilt if a value changes.
             /// </summary>
-            public static readonly string OLD_GG = "oldGG";
-            public static readonly string ENGINE = "engine";
+            public const string OLD_GG = "oldGG";
+            public const string ENGINE = "engine";
             /// <summary>
             /// SubApps.GG is "gg" while AppKeyStoreKeys.GG is "GG"; PerformanceCoachService uses
             /// SubApps.GG as the app key store app.
             /// </summary>
-            public static readonly string GG = "gg";
-            public static readonly string PERFORMANCE_COACH = "performanceCoach";
-            public static readonly string QUICKSET = "quickset";
+            public const string GG = "gg";
+            public const string PERFORMANCE_COACH = "performanceCoach";
+            public const string QUICKSET = "quickset";
         }
 
         public static class GameSense
